The firmware driver repeats itself in two places. The handlers for the script's standard output and standard error each carry their own copy of the rule that drops empty lines and logs the rest. The success, progress and failure events each carry their own copy of the check for an attached handler, and that check can still fail if the last handler detaches at the wrong moment. State each rule once, so the copies cannot drift apart, and make raising safe against a late detach. Log texts, event arguments and the skipping of empty lines must stay the same.

Two small rules are written out several times here. The first belongs to the script's streams: a null or empty line is ignored, and any other line goes to the log at info level. The second belongs to the events: nothing happens unless a handler is attached. Neither is complicated, but each copy has to be read and kept in step with its twins.

The stream rule appears in OutputDataReceived and OnErrorDataReceived. Both put e.Data into a local, test it with string.IsNullOrEmpty, return early, and then call Logger.InfoFormat. The only difference is the format text, "Output: {0}" against "Error: {0}". The output handler then goes on to look for a percent sign, while the error handler has nothing further to do. So the shared part is the filter plus the log call, and the caller also needs to know whether the line was worth looking at.

That suggests one helper, LogLine, which takes the format and the line, logs when there is something to log, and returns whether it did. The output handler returns when it gets false. The error handler can ignore the result, because logging is its whole job, and its body shrinks to a single call. I pass the complete format text instead of a stream name, so each message stays searchable in the source and InfoFormat is still called with one format and one argument, exactly as now.

I considered a single handler for both streams, but it would have to work out which stream a line came from before deciding whether to look for progress. The existing summary says standard error never affects the result, and keeping two handlers makes that obvious. An error line containing a percent sign must not start raising progress because of a tidy-up.

Taking the streams with values: for the output line "45%", the present lines log "Output: 45%" and go on to the percent branch. With LogLine the same text is logged, the helper returns true, and the same branch is reached. For the standard error line "45%", the log gets "Error: 45%" and nothing else happens, before and after. For null, which the process class delivers at the end of a redirected stream, the present handlers return without logging. LogLine returns false without logging, so the output handler still stops before it calls Contains on null.

The event rule appears three times, in RaiseFirmwareUpdateSucceeded, RaiseFirmwareProgressChanged and RaiseFirmwareUpdateFailed. Each compares its event with null and then invokes the event by name. That reads the field twice. If the last subscriber detaches between the two reads, the second one yields null and the call throws a NullReferenceException. The comment beside the success event already says handlers may run on the process reader thread or the background task, so a subscriber detaching from another thread at that moment is possible, if unlikely.

A generic Raise method that receives the delegate as a parameter settles both points. The event is read once when the argument is evaluated, delegates are immutable, and the helper tests and invokes the same value. The price is that a handler detached at just that moment may still be called one last time. That is the usual behaviour for events raised from a copied delegate, and better than an exception on a background thread. Copying to a local in each of the three methods would close the gap too, but it would keep the repetition and add a line to every copy.

I keep the three named Raise methods as one-line wrappers. They hide the construction of the argument objects and give the rest of the class short, readable calls, so no call to them has to move. One detail does shift: the argument object is now created even when nobody is subscribed. These are probably plain data holders, so an extra short-lived object should not matter, though a constructor with side effects would be worth ruling out. With a subscriber attached, RaiseFirmwareProgressChanged(45) still passes this as the sender and an argument built from 45; without one, it still does nothing.

The threading comment sits in the success method and describes a null check that moves away from there, so it has to move as well. I put it on Raise, where it covers all three events, and widen it to mention the caller's thread, since a failure can probably be raised before any background work begins. LogLine gets a short summary explaining its return value, because a logging method that returns a bool is otherwise surprising.

Tests should pin the behaviour, not the helpers. A script that prints an empty line and then "45%" should yield one progress event built from 45, and one that writes "45%" to standard error should yield none. Running with no subscribers at all should complete quietly. The detach race is hard to provoke reliably, so I would rely on the single read being evident from Raise and not write a timing-dependent test for it.

@@ -176,12 +176,10 @@
         {
             var data = e.Data;
 
-            if (string.IsNullOrEmpty(data))
+            if (!LogLine("Output: {0}", data))
             {
                 return;
             }
-
-            Logger.InfoFormat("Output: {0}", data);
 
             if(data.Contains("%"))
             {
@@ -209,39 +207,49 @@
         /// </summary>
         private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            var data = e.Data;
-
-            if (string.IsNullOrEmpty(data))
-            {
-                return;
-            }
-
-            Logger.InfoFormat("Error: {0}", data);
+            LogLine("Error: {0}", e.Data);
+        }
+
+        /// <summary>
+        /// Logs one line from either script stream. Returns false, without logging, for a null or
+        /// empty line, so the caller can skip it. A null line marks the end of the stream.
+        /// </summary>
+        private static bool LogLine(string format, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            Logger.InfoFormat(format, line);
+            return true;
         }
 
         private void RaiseFirmwareUpdateSucceeded()
         {
-            // The null check skips raising when no handler is attached. Handlers may run on the
-            // process reader thread or the background task.
-            if (FirmwareUpdateSucceeded != null)
-            {
-                FirmwareUpdateSucceeded(this, new FirmwareUpdateSucceededEventArgs());
-            }
+            Raise(FirmwareUpdateSucceeded, new FirmwareUpdateSucceededEventArgs());
         }
 
         private void RaiseFirmwareProgressChanged(int progress)
         {
-            if (FirmwareProgressChanged != null)
-            {
-                FirmwareProgressChanged(this, new FirmwareProgressEventArgs(progress));
-            }
+            Raise(FirmwareProgressChanged, new FirmwareProgressEventArgs(progress));
         }
 
         private void RaiseFirmwareUpdateFailed(FirmwareUpdateFailureEventArgs.ErrorCodes errorCode)
         {
-            if (FirmwareUpdateFailure != null)
-            {
-                FirmwareUpdateFailure(this, new FirmwareUpdateFailureEventArgs(errorCode));
+            Raise(FirmwareUpdateFailure, new FirmwareUpdateFailureEventArgs(errorCode));
+        }
+
+        /// <summary>
+        /// Raises an event, or does nothing when no handler is attached. The delegate is read once
+        /// by the caller, so a handler detaching meanwhile cannot turn it into null. Handlers may
+        /// run on the caller's thread, the process reader thread or the background task.
+        /// </summary>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
